The data set E Modbus table is 48 rows deep and five columns wide, and nothing helps the eye stay on one row. Someone copying a register address into a controller has to look away, come back, and find the same row again among names, ranges, descriptions and bus values, so it is easy to read the address of a neighbouring row. Let the user tap a row to mark it across the whole table. The mark should stay until another row is tapped or the same row is tapped again, and the table should otherwise look and measure as it does now.

InitializeComponent builds a plain grid with rows 0 to 47 and columns 0 to 4, fills it with cells, puts it in a StackPanel and hands that panel to ApplyProcessDataSetE. The grid is created with no properties set and no input handler is attached to it where it is finished, so as far as this method goes the table is a static picture. A tap on a row has no effect here.

The need comes from the table's shape. The description of the method lists names, ranges, descriptions, bus values and register addresses, so the first and last things a reader needs sit at opposite edges of a 48-row block. Reading one address means tracking a line across three columns of other text, and the work that needs the address normally happens in another window or on another device.

That last point decides between a hover effect and a tap. A highlight that follows the pointer disappears when the pointer leaves, which is exactly when the reader turns to the other device, and it is of little use on a touch screen. A tap leaves a mark that is still there on return. It also costs one event per user action, where a hover effect would have to work out the row on every pointer move.

The next choice is how to draw the mark. ApplyCell is the single place where the cells built here come together, so I could recolour every cell whose row matches. That means remembering each cell's former background in order to put it back, and it would miss any cell that the Add helpers build by some other route. One translucent Border spanning all columns avoids both problems: it knows nothing about the cells and leaves their colours alone.

That band has to be the last child of the grid. If it went in first, any cell with an opaque background would cover it. Being last, it lies above everything, so its colour must let the text through: an amber with alpha 0x40, which is 64 of 255 or about a quarter. Going last also leaves the existing cells at the positions they already have in the Children collection.

Because the band lies on top, it must not take input. With IsHitTestVisible set to false, a tap on the marked row goes through to the table beneath, and that is what lets a second tap clear the mark. The handler is on the grid, so it catches taps that bubble up from the texts as well.

Taps that miss a text are a separate matter. A Grid without a background is not hit in its empty areas, and the same holds for a Border without one, so in a roomy cell only the glyph area might respond. Giving the grid a transparent background makes the whole surface tappable and paints nothing. I set it at creation, before the Add helpers run, so if one of them sets a background of its own, that one still wins.

To find the row I add up the ActualHeight of the row definitions until the running bottom passes the tap's y position. The alternative is to climb from the event's source to the cell and read its Grid.Row, but that fails for taps in empty space, and a cell spanning several rows would always report its first. AddTransformerLabels probably builds such cells, though that is an inference from its name. Measured heights treat all of these alike and allow rows of different heights.

Take rows that are each 20 units high and a tap at y = 250. Today nothing happens. With the new handler the running bottom is 240 after row 11 and 260 after row 12, so 250 falls in row 12, the band moves there and becomes visible across five columns. A second tap at y = 245 also gives row 12, which equals markedRow, so the band collapses. A tap at y = 30 instead would give row 1 and move the band there directly.

The boundaries follow from the strict comparison. At y = 240 the test against 240 fails and the one against 260 succeeds, so a shared edge belongs to the lower row. At y = 960, the full height of 48 such rows, no row matches and the search returns NoMarkedRow. The handler then returns early and leaves any existing mark in place, because a tap that hits no row should not clear something the user chose.

Layout should not move. The band has no child, padding or border thickness, so it asks for no space whether it is collapsed or visible, and it simply stretches over the row it is placed in. It starts collapsed, so the table looks the same as before until the first tap. I take the column span from ColumnDefinitions.Count, so that the band and the column loop cannot drift apart.

The state is small: the Border itself and the index of the marked row, with -1 for none. I could read both back from the band's Grid.Row and Visibility, but an explicit field makes the toggle test a plain comparison. The constructors call InitializeComponent and nothing more is asked of them. The band is created by a field initializer, so it exists before any constructor body runs.

I deliberately leave the tap event unhandled, so a parent that listens for taps still receives it. Two things still have to be checked on a running view. If any of the texts has text selection enabled, it may keep the tap to itself. A fast double tap may also raise only one Tapped event, in which case the row stays marked instead of being marked and cleared; that seems acceptable, since a slower second tap still clears it.

A test should pin down the row lookup first: a point inside a row, a point exactly on a shared edge, rows of unequal height, and a point at the very bottom that matches nothing. On the view itself it should confirm that the first tap shows the band in the right row with a span of five, that a tap elsewhere moves it, that a repeated tap hides it, and that the height of the table is the same with and without a mark. The header comment and the method's summary also need a sentence on this, because they describe the grid as cells only.

@@ -2,25 +2,40 @@
  * Builds the control's content in code: a 48-row, 5-column grid whose cells come from helper
  * methods and from ApplyCell calls that pair a border action with a text action. The grid goes
  * into a StackPanel, which is passed to ApplyProcessDataSetE before ProcessDataSetE is made
- * Content.
+ * Content. The last child of the grid is a translucent band that marks the row the user taps, so
+ * that the row can be followed across all columns; a second tap on that row clears the mark.
  */
+using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
+using Microsoft.UI.Xaml.Media;
 
 namespace LorneNo.Views.FieldBusViews;
 
 public sealed partial class DataSetEModbus : UserControl
 {
+    /// <summary>Stands for "no row" in <see cref="markedRow"/> and in the row lookup.</summary>
+    private const int NoMarkedRow = -1;
+
+    /// <summary>Band that lies over the marked row; collapsed while no row is marked.</summary>
+    private readonly Border rowMarker = CreateRowMarker();
+
+    /// <summary>Grid row that the user has marked, or <see cref="NoMarkedRow"/>.</summary>
+    private int markedRow = NoMarkedRow;
+
     [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
     private const string __baseUri_DataSetEModbus_183e28b91c06bea846dd660020c3fee0 = "ms-appx:///LorneNo.Skia.Wpf/Views/FieldBusViews/DataSetEModbus.xaml";
 
     /// <summary>
     /// Builds the data set E Modbus table from the class parts: a grid of 48 rows and 5 columns
     /// (names, ranges, descriptions, bus values, register addresses) in the ProcessDataSetE panel.
+    /// A tap on a row marks it across all columns.
     /// </summary>
     private void InitializeComponent()
     {
-        var grid = new Grid();
+        // The transparent background lets taps beside the cell texts reach the grid as well.
+        var grid = new Grid { Background = new SolidColorBrush(Colors.Transparent) };
         for (int row = 0; row <= 47; row++)
             grid.RowDefinitions.Add(new RowDefinition());
         for (int column = 0; column <= 4; column++)
@@ -133,10 +148,45 @@
         grid.Children.Add(ApplyCell(layout.ApplyRow46Border, text => { }));
         grid.Children.Add(ApplyCell(layout.ApplyRow47Border, text => { }));
 
+        // The marker is the last child, so it lies above the cells whatever background they have.
+        Grid.SetColumnSpan(rowMarker, grid.ColumnDefinitions.Count);
+        grid.Children.Add(rowMarker);
+        grid.Tapped += OnTableTapped;
+
         var panel = new StackPanel();
         panel.Children.Add(grid);
         new NamedElements { Owner = this }.ApplyProcessDataSetE(panel);
         Content = ProcessDataSetE;
+    }
+
+    /// <summary>
+    /// Marks the tapped row, or clears the mark when the tap lands on the row that already has it.
+    /// The event stays unhandled, so parents of the table still receive it.
+    /// </summary>
+    private void OnTableTapped(object sender, TappedRoutedEventArgs e)
+    {
+        var grid = (Grid)sender;
+        int row = FindRowAt(grid, e.GetPosition(grid).Y);
+        if (row == NoMarkedRow)
+            return;
+
+        MarkRow(row == markedRow ? NoMarkedRow : row);
+    }
+
+    /// <summary>
+    /// Moves the marker to the given row, or hides it for <see cref="NoMarkedRow"/>.
+    /// </summary>
+    private void MarkRow(int row)
+    {
+        markedRow = row;
+        if (row == NoMarkedRow)
+        {
+            rowMarker.Visibility = Visibility.Collapsed;
+            return;
+        }
+
+        Grid.SetRow(rowMarker, row);
+        rowMarker.Visibility = Visibility.Visible;
     }
 
     private static Border ApplyCell(System.Action<Border> applyBorder, System.Action<TextBlock> applyText)
@@ -152,4 +202,32 @@
         applyBorder(cell);
         return cell;
     }
+
+    private static Border CreateRowMarker()
+    {
+        return new Border
+        {
+            // About a quarter of full opacity, so the texts below stay readable.
+            Background = new SolidColorBrush(ColorHelper.FromArgb(0x40, 0xFF, 0xC1, 0x07)),
+            // Taps go through to the table, so a marked row can be tapped again.
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed,
+        };
+    }
+
+    /// <summary>
+    /// Returns the row that covers the vertical position <paramref name="y"/> in the grid, or
+    /// <see cref="NoMarkedRow"/> below the last row. A shared edge belongs to the lower row.
+    /// </summary>
+    private static int FindRowAt(Grid grid, double y)
+    {
+        double bottom = 0;
+        for (int row = 0; row < grid.RowDefinitions.Count; row++)
+        {
+            bottom += grid.RowDefinitions[row].ActualHeight;
+            if (y < bottom)
+                return row;
+        }
+        return NoMarkedRow;
+    }
 }
